The splash screen is abrupt at both ends. The logo pops in at full strength, and after three seconds, or on a finished touch, everything cuts straight to the game canvas. We want optional fades, each with its own length in seconds. The logo fades in over the background and gets its full three seconds once completely shown. Logo and background then fade out together before the game canvas appears. A touch should start the fade-out early, and another touch during it should switch immediately. With neither length set, the splash must behave as it does today.

The splash has exactly two visual states today. Once the logo sprite is on the image, it is sized with SetNativeSize and the coroutine goes directly into WaitForSeconds(3). Nothing touches opacity in between, so the logo is at full strength in its first drawn frame. The exit is equally sudden, because NextScene turns the game canvas on and this object off in the same call.

The cause is that no stage exists between showing and holding, or between holding and leaving. The coroutine is the natural home for both, since it already sequences the splash over time. The harder part is the touch path: Update calls NextScene directly, so a fade-out added only to the coroutine would be bypassed by everyone who taps.

I want two public float fields, fadeInSeconds and fadeOutSeconds, in the same style as the public fields already on the component. Both default to zero, and zero or less means no fade. They are separate because a slow entrance with a quick exit is a reasonable wish, and one shared length would rule it out. The three-second hold itself stays fixed; making it adjustable is another request.

Keeping the default path untouched matters most. The example scene code creates a LogoLoader with AddComponent and assigns only gameCanavas, so it never sets a fade length and must get the old timing. I therefore test each length before starting a fade coroutine, rather than starting one that finishes immediately. That way the zero case gains no additional yield and no stray frame.

For opacity I use SetAlpha on each image's canvasRenderer instead of writing to Image.color. The renderer's alpha multiplies the colour of the graphic, so a tint or partial transparency chosen in the editor survives, and I have no original colour to remember. CrossFadeAlpha is the obvious ready-made alternative, but it runs its tween separately, and the coroutine would need a parallel wait that has to agree with it. A small loop lets the end of the fade itself decide when the hold begins.

The fade-in sets the logo to zero alpha and then lets one frame pass before counting. Loading the pictures probably takes longer than an ordinary frame, and that time lands in the delta of the following frame. If I counted it, a short fade could lose much of its length in a single jump. With the pause, the first delta that counts belongs to an ordinary frame.

Both loops advance by Time.deltaTime, which is scaled time. WaitForSeconds is scaled too, so the fades and the hold slow down or stop together. Unscaled time would produce a splash that fades in while the game is paused and then never finishes its wait, which is a stranger result than one consistent clock.

The touch needs a method of its own, EndSplash. With no fade-out configured, it calls NextScene and the touch is the same hard cut as now. With one configured, it stops the running coroutines and starts FadeOut. Stopping them is essential: otherwise the fade-in would keep raising the alpha that the fade-out is lowering, or the hold would expire later and start a second fade-out.

A touch while the fade-out is running means the player wants to be through, so it switches immediately. The fadingOut flag records that state, and FadeOut sets it before its first yield, so it is already true when StartCoroutine returns. That brings a trap in Update: two fingers lifted in the same frame would start the fade and instantly cut it. I leave the loop after the first ended touch, so simultaneous touches count as one. Fingers lifted a frame apart still count as two, which I accept, as the result is only the cut that a touch gives today.

FadeOut reads the logo's current alpha and scales from there, because a touch may arrive while the fade-in is incomplete. Starting from one would make a faint logo flash to full strength before it disappears. The background never takes part in the fade-in, so it simply goes from one to zero. I also guard against a missing background image, since a setup with only a logo probably works now and should not begin to fail because a fade-out was requested.

Take both lengths at 0.5 with no touch. Under the present lines the logo is fully visible at once and the game canvas arrives after about 3 seconds; under the new ones the logo is full after roughly 0.5, the hold lasts until about 3.5, and the canvas appears near 4, give or take a few frames. Now add a touch one second in. Today that switches at one second, whereas the new behaviour fades both images and switches at about 1.5. With both lengths at zero, the two cases stay at 3 seconds and 1 second.

The partial case is worth following as well. With a fade-in of 0.5, a touch that catches the logo at alpha 0.5 starts the fade-out from 0.5. Halfway through, the remaining factor is 0.5, so the logo stands at 0.25 and the background at 0.5, and both reach zero at the end. The clamp ensures that a long last frame cannot push either value below zero.

NextScene keeps its single-use guard and stays the only place where the canvas is switched on. FadeOut calls it when its loop ends, so LoadImage leaves with yield break after handing over. The game canvas therefore appears only after the splash has gone, and during the fade the player sees whatever the camera draws behind it. Turning the canvas on at the start of the fade would give a cross-fade, but it would also let the game begin beneath a splash that is still visible. A missing logo still moves on at once, because both fades sit in the branch for a loaded one. Several comments need to follow: the file header, the remark on skip about several touches, and the one in NextScene about a touch during the wait.

Play mode tests should pin the default first: with both lengths at zero, the canvas becomes active after three seconds and the logo's renderer alpha never leaves one. Next, with a fade-in set, alpha begins at zero, never decreases, and reaches one before the hold starts. With a fade-out set, the canvas must remain inactive until the fade ends. Touches would need some way to feed Input, so those cases may have to be checked by hand: one touch during the hold, one during the fade-in, two in the same frame, and a second one during the fade-out.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen. A coroutine reads a logo PNG and a background PNG from StreamingAssets
- * and sets them on two UI images. It waits three seconds if a logo loaded, then switches to the
- * game canvas. A finished touch in Update ends the wait early, and both paths go through
- * NextScene, which acts only once.
+ * and sets them on two UI images. If a logo loaded, it fades the logo in, waits three seconds and
+ * fades the splash out, then switches to the game canvas. Both fades are off by default. A
+ * finished touch in Update ends the wait early: it starts the fade-out if one is set, and another
+ * touch cuts that short. Every path goes through NextScene, which acts only once.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,22 @@
     public Texture2D texture;
     public Texture2D textureFone;
     /// <summary>
-    /// Set by NextScene so the switch happens only once, even when several touches end in the same
-    /// frame.
+    /// Seconds the logo takes to fade in over the background. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+    /// <summary>
+    /// Seconds the logo and the background take to fade out together before the game canvas
+    /// appears. Zero or less switches at once.
+    /// </summary>
+    public float fadeOutSeconds = 0f;
+    /// <summary>
+    /// Set by NextScene so the switch happens only once.
     /// </summary>
     bool skip = false;
+    /// <summary>
+    /// Set by FadeOut, so that a touch during the fade-out switches at once.
+    /// </summary>
+    bool fadingOut = false;
 
     void Start()
     {
@@ -39,10 +52,30 @@
             {
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    NextScene();
+                    // Touches that end in the same frame count as one, because a second call would
+                    // cut short the fade-out that the first has just started.
+                    EndSplash();
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Answers a finished touch. It starts the fade-out if one is set. Without one, or when it is
+    /// already running, it switches at once.
+    /// </summary>
+    private void EndSplash()
+    {
+        if (fadingOut || fadeOutSeconds <= 0f)
+        {
+            NextScene();
+            return;
+        }
+
+        // Ends a running fade-in or the three-second wait, so only the fade-out goes on.
+        StopAllCoroutines();
+        StartCoroutine(FadeOut());
     }
 
     IEnumerator LoadImage()
@@ -117,9 +150,19 @@
             image.sprite = logoSprite;
             image.preserveAspect = true;
             image.SetNativeSize();
-            // Only a loaded logo gets the three-second hold; without one the splash moves on at
-            // once.
+            if (fadeInSeconds > 0f)
+            {
+                yield return StartCoroutine(FadeIn());
+            }
+            // Only a loaded logo gets the fades and the three-second hold; without one the splash
+            // moves on at once. The hold starts when the logo is fully shown.
             yield return new WaitForSeconds(3);
+            if (fadeOutSeconds > 0f)
+            {
+                // FadeOut calls NextScene itself when it is done.
+                StartCoroutine(FadeOut());
+                yield break;
+            }
         }
         else
         {
@@ -131,8 +174,8 @@
 
     private void NextScene()
     {
-        // Deactivating this object also stops the coroutine, so a touch during the wait ends the
-        // splash with no second call afterwards.
+        // Deactivating this object also stops its coroutines, so a touch that switches during the
+        // wait or a fade ends the splash with no second call afterwards.
         if (!skip)
         {
             skip = true;
@@ -140,4 +183,42 @@
             gameObject.SetActive(false);
         }
     }
+
+    IEnumerator FadeIn()
+    {
+        // The renderer's alpha multiplies the Image colour, so a tint set in the editor is kept.
+        image.canvasRenderer.SetAlpha(0f);
+        // The next frame's delta includes the time spent loading, so it is left out of the fade.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < fadeInSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            image.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsed / fadeInSeconds));
+        }
+    }
+
+    IEnumerator FadeOut()
+    {
+        fadingOut = true;
+        // A touch during the fade-in leaves the logo partly shown, so it fades from there.
+        float logoAlpha = image.canvasRenderer.GetAlpha();
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / fadeOutSeconds);
+            image.canvasRenderer.SetAlpha(logoAlpha * left);
+            if (background != null)
+            {
+                background.canvasRenderer.SetAlpha(left);
+            }
+        }
+
+        NextScene();
+    }
 }
